Tests that wait on the world using `RunUntil` cannot tell "got there" from "gave up". The helper quietly stops after 30 seconds of game time and returns nothing. A stalled smelter or fermenter then shows up later as a confusing count mismatch. Tests that need a longer or shorter wait have no way to ask for one.

What is wanted:
- A test can choose how much game time to allow.
- A test can learn whether the condition came true.
- A one-call way to wait and fail at once, with a message naming what never happened.

Existing callers must keep today's 30-second behaviour.

`RunUntil` currently loops `for (int i = 0; i < 300 && !done(); i++) PlayerLoop.Frame(0.1f);`. That means at most 300 frames of a tenth of a second, which is the 30 seconds its comment promises. It returns void, so the caller never learns which way the loop ended. The usual pattern is `RunUntil(() => Count(chest, cooked) == 3);` followed by an assertion on the same count. When the condition never holds, the loop simply runs out. The failure then surfaces as "expected 3, actual 0" from the later `Assert`, which reads like wrong arithmetic rather than "nothing happened in 30 seconds". The budget is also fixed. A catch-up test that feeds 490 copper ore into a smelter may well need more game time than that. A test that wants to show something does not happen quickly has no way to shorten the wait.

I want three things:
- `RunUntil` keeps its name and its default of 30 seconds.
- It takes an optional number of seconds and returns whether `done` came true.
- A small companion asserts the wait succeeded, with a message that says what was being waited for.

Returning `bool` from what was a void method is source-compatible. Every current call uses it as a statement, so nothing in the other test classes needs to change.

I considered making `RunUntil` itself throw on timeout. I am rejecting that because some tests may probably rely on the quiet give-up and then assert a negative, for example that a chest stays empty. Turning those into failures would change what existing tests check. A separate `Eventually` leaves the old behaviour intact and gives new or sharpened tests the loud version.

The frame length and the default budget become two protected constants, `Step` and `DefaultWait`. The new default parameter and the frame count are then derived from named values instead of a bare 300 and 0.1f. The frame count is `(int)Math.Ceiling(seconds / Step)`, with `Math` coming from the `System` import already present. For the default, 30f / 0.1f evaluates in float to exactly 300, so the default still gives 300 frames as before. For a quarter-second wait, 0.25 / 0.1 is 2.5, which rounds up to 3 frames. Rounding up means a caller always gets at least the time asked for, never less. A zero or negative budget gives no frames at all, and the result is just one check of `done` against the current world.

The loop shape changes slightly. The new loop checks `done` before each frame, returns true as soon as it holds, and after the last frame checks once more to produce the result. The old loop stopped on `i < 300` before calling `done` a final time. So the condition is now evaluated one extra time, after frame 300, when it never came true earlier. The conditions passed in are reads such as `Count(chest, mead) > 0`, so one more evaluation changes nothing. The number of frames run, and therefore the game time that passes, is the same as today for every existing call.

`Eventually(done, what, seconds)` calls `RunUntil` and passes the result to `Assert.True` with a message. The message states how much game time went by and what never happened. It also includes `LastMessage`, since the plug-in usually explains itself through the player's messages and that text is often the fastest clue.

I am using `Assert.True(bool, string)` rather than `Assert.Fail`, because the former exists across all xUnit 2 versions and the latter does not. `Eventually` sits beside `LastMessage` and the `Count` helpers so the property it reads is defined just above it. The comment on `RunUntil` has to be rewritten, since "at most 30 seconds" is no longer always true.

Two examples show the difference. With a fermenter whose duration is 100f and `RunUntil(() => Count(chest, mead) > 0)`:
- Today, 300 frames run if the mead never arrives and nothing is reported.
- Afterwards, the same 300 frames run and `false` comes back.
- `Eventually(() => Count(chest, mead) > 0, "mead in the chest")` fails right there, saying "Still waiting after 30s of game time: mead in the chest", followed by the last message or "none".

With `RunUntil(() => Count(chest, cooked) == 3, 60f)`, up to 600 frames run, which the present helper could not express.

Tests for the helper itself should check three things:
- A condition that is already true returns true without advancing time.
- A condition that never holds returns false after the requested budget.
- `Eventually` throws an xUnit assertion exception whose message contains the given description.

@@ -18,6 +18,10 @@
     private static GameObject[] baseObjects;
     protected static Plugin Plugin;
     protected static Player Me;
+
+    // The game time one frame of RunUntil lasts, and how long it waits unless told otherwise.
+    protected const float Step = 0.1f;
+    protected const float DefaultWait = 30f;
 
     protected HostTest()
     {
@@ -87,16 +91,31 @@
         foreach (var k in held) Input.Release(k);
     }
 
-    // Frames of a tenth of a second until done, for at most 30 seconds of game time.
-    protected static void RunUntil(Func<bool> done)
+    // Frames of a tenth of a second until done, for at most the given seconds of game time (30 unless
+    // told otherwise). Says whether done came true, so a test can tell giving up from getting there.
+    protected static bool RunUntil(Func<bool> done, float seconds = DefaultWait)
     {
-        for (int i = 0; i < 300 && !done(); i++) PlayerLoop.Frame(0.1f);
+        int frames = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return true;
+            PlayerLoop.Frame(Step);
+        }
+        return done();
     }
 
     protected static void Bind(ConfigEntry<KeyboardShortcut> entry, KeyCode key) => entry.Value = new KeyboardShortcut(key);
     protected static string LastMessage => Me.m_messages.Count > 0 ? Me.m_messages[^1].text : null;
     protected static int Count(Container c, ItemDrop item) => c.GetInventory().CountItems(item.m_itemData.m_shared.m_name);
     protected static int Count(Inventory inv, ItemDrop item) => inv.CountItems(item.m_itemData.m_shared.m_name);
+
+    // Like RunUntil, but fails the test right away, naming what never happened, if done is not true in time.
+    protected static void Eventually(Func<bool> done, string what, float seconds = DefaultWait)
+    {
+        bool reached = RunUntil(done, seconds);
+        Assert.True(reached, "Still waiting after " + seconds + "s of game time: " + what
+            + " (last message: " + (LastMessage ?? "none") + ")");
+    }
 
     protected static Container ChestWith(Vector3 pos, ItemDrop item, int amount)
     {
